The run tests that read the logged SQL are weaker than they look. The order check starts each search where the previous fragment began, not where it ended. A fragment can therefore be satisfied by text inside the match before it, and the same statement can count twice. The log searches are also culture-sensitive, so a line break after a carriage return or an ignorable character can match or miss depending on the machine. The order check should really require each fragment to come after the previous one, every log search should be ordinal, and the order check needs tests of its own.

The test that runs the quality check against the test server reads the captured console output and makes three kinds of claim about it. It uses `Assert.Contains` for the parameterised insert into the empty `Customer` table. It uses `Assert.DoesNotContain` to show the excluded `AuditLog` table is never read. Then it walks an array of fragments with a small loop that asserts they appear in table order. That loop keeps one cursor `at`, starting at zero. For each fragment it sets `at = log.IndexOf(part, at)` and asserts that `at >= 0`, using the fragment text as the failure message.

The loop has two weaknesses. First, the cursor is left at the start of each match rather than moved past it. The next fragment is looked for from the same position, so it may be found inside the text that was just matched. Take a log that holds `update "Customer" set "Name" = @Param0` followed by a line `@Param0 = Unknown`. Suppose a fragment list first asks for `set "Name" = @Param0\n@Param0` and then for `@Param0`. The present loop finds the second fragment inside the first match and passes. Yet no `@Param0` follows the first fragment. For the same reason, asking for the same statement twice passes when the log holds it only once. The comment above the loop promises that "a fragment logged out of order fails with its own text as the message", and that promise only holds when fragments never overlap.

Second, `string.IndexOf(string, int)` compares with the current culture. Under a linguistic comparison, a carriage return followed by a line feed can be treated as a single unit, so a lone `\n` is not found inside it. Ignorable characters such as a soft hyphen are skipped, so `"ab"` is found in `"a\u00ADb"`. Several of the expected fragments contain `\n`, namely the `Customer` insert and the referential select, so the outcome should not depend on the culture of the build machine. The `Assert.Contains` and `Assert.DoesNotContain` overloads that take no comparison type probably use the assertion library's culture-based default as well. The same concern applies to them and to the `Flags` insert check in the bit and rowversion test.

I want one small private helper to do the order check. It searches each fragment with `StringComparison.Ordinal` from just past the end of the previous match. It returns the first fragment it cannot find there, or null when all of them are in order. I prefer returning the fragment to asserting inside the helper. That way the run test can keep its exact failure behaviour, `Assert.True(missing == null, missing)`, so the message is still the fragment's own text. The helper can also be tested directly by comparing strings, with no need to catch a particular assertion exception type whose name depends on the xunit version.

One alternative is to keep the inline loop and only change `at` to `found + part.Length`. That fixes the overlap but leaves the check inlined. Then nothing in the class shows the check rejecting anything, and a later edit could quietly bring the old behaviour back. Another alternative is to set the thread culture to the invariant culture around the run. That hides the culture problem without removing it, and the invariant culture still compares linguistically. An ordinal search says exactly what is meant: the log must contain these characters.

Making each search ordinal and moving past each match only makes the order test stricter. The run test's fragments do not overlap one another. Each parameter line such as `@Param0 = Unknown` or `@R0Param2 = n/a` is expected after the statement that uses it. So the existing expectations keep their meaning, and a log that truly follows table order still passes. `Assert.Contains` with `StringComparison.Ordinal` is also no looser. An ordinal match only succeeds on the exact characters. The negative check for `from "AuditLog"` does become less sensitive to text with ignorable characters mixed in, because such text is no longer treated as equal. That text is not SQL the task would send anyway.

The edge cases of the helper follow from `IndexOf` semantics. An empty fragment matches at the cursor, which is at most the log's length, and ordinal `IndexOf` accepts that start index. The cursor then stays where it is. A fragment longer than what remains returns -1 and is reported. An empty fragment list returns null. A fragment absent from the whole log is reported just like one that only appears earlier. The test does not need to tell those two apart, since in both cases the table order claim is false.

Tests should pin down the helper itself, using hand-written logs with no server. One test shows that fragments in log order give null. It shows that a fragment appearing only before its predecessor is returned by its own text. A single occurrence cannot satisfy the same fragment twice, and a fragment found only inside the previous match is reported. With the log `update "Orders" set "Amount" = -1\nupdate "Customer" set "Name" = @Param0\n@Param0 = Unknown\n`, the pair `set "Name" = @Param0\n@Param0`, `@Param0` gives `@Param0` under the new helper. The old loop would have passed it. The same test checks that `"\n"` then `"b"` are found in order in `"a\r\nb"`.

A second test runs the helper under several cultures, with `Thread.CurrentThread.CurrentCulture` switched in turn to the invariant culture, `en-US`, `tr-TR` and `de-DE`. It restores the previous culture in a `finally` so other tests are not disturbed. Under each culture, a `\n` that follows `\r` must be found, and `"ab"` must not be found in `"a\u00ADb"`. The second assertion is the one that separates ordinal from linguistic matching most clearly: linguistic search skips the soft hyphen, while ordinal search reports `ab` as missing. Creating the cultures needs `System.Globalization`, so that import is added next to the others in alphabetical order. The thread is named fully qualified, the way the file already names `System.Data.SqlClient` types inline.

The header comment at the top of the file describes the run test as "searching the log forward from each match". With this work, the description is no longer accurate. It has to say that the search continues from the end of each match, that it is ordinal, and that the order check has tests of its own. The comment above the loop in the run test changes in the same way. It should promise what the helper now guarantees, including the overlap case.

I put the helper at the top of the class, before the first test. The two new tests go straight after the run test they support, so a reader finds the check and its proof next to each other. The remaining test methods are left alone, since they do not search logs: the editor tests, the `Copy` test and the save and load round trip. The only other log search is the `Flags` insert in the bit and rowversion test, and it gets the ordinal comparison too.

The run test's visible behaviour stays the same for a correct log. It passes, and on failure it still names the offending fragment. What it now also fails on is a log where one statement would have covered two expectations, or where a match depended on culture-specific equivalence. Those are exactly the false passes the test was meant to exclude.

@@ -3,11 +3,13 @@
  * and persisting its settings. Editor and run tests load qualitycheck.xml. The editor writes
  * through a TaskHost, and re-creating the task from the saved element checks what reached the
  * package. Run tests check the logged SQL for empty-table inserts, update statements and the
- * referential select. One run confirms these appear in table order by searching the log forward
- * from each match. The last tests build QualityCheckData directly to check that Copy and the XML
- * round trip keep shared value references.
+ * referential select. One run confirms these appear in table order by searching the log forward,
+ * ordinally, from the end of each match, and two tests pin that order check down on hand-written
+ * logs under several cultures. The last tests build QualityCheckData directly to check that Copy
+ * and the XML round trip keep shared value references.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
 {
 	public class QualityCheckTests
 	{
+		// Looks each fragment up in the log with an ordinal search that starts just after the
+		// previous match, so two fragments can never be satisfied by the same text and the result
+		// does not depend on the culture the tests run under. Returns the first fragment that is
+		// not found after its predecessor, or null when all of them appear in order.
+		private static string FirstOutOfOrder(string log, params string[] parts)
+		{
+			int at = 0;
+			foreach (string part in parts)
+			{
+				int found = log.IndexOf(part, at, StringComparison.Ordinal);
+				if (found < 0)
+					return part;
+				at = found + part.Length;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void EditorShowsTheCatalogueAndOkWritesTheSettingsToThePackage()
 		{
@@ -65,17 +84,54 @@
 			Assert.True(package.Run());
 			string log = output.ToString();
 			// An empty table gets one insert whose text values are sent as parameters.
-			Assert.Contains("insert into \"Customer\" (\"Name\",\"City\",\"Code\")\nvalues (@Param0,@Param1,@Param2)", log);
+			Assert.Contains("insert into \"Customer\" (\"Name\",\"City\",\"Code\")\nvalues (@Param0,@Param1,@Param2)", log, StringComparison.Ordinal);
 			// The excluded table is never queried.
-			Assert.DoesNotContain("from \"AuditLog\"", log);
-			// Each fragment is looked up from where the previous one was found, so a fragment
-			// logged out of order fails with its own text as the message.
+			Assert.DoesNotContain("from \"AuditLog\"", log, StringComparison.Ordinal);
+			// Each fragment is looked up just after where the previous one ended, so a fragment
+			// logged out of order, or present only inside the text of an earlier match, fails
+			// with its own text as the message.
 			string[] order = { "values (-1,Convert(datetime, '19700101', 112),-1)", "update \"Orders\" set \"OrderDate\" = convert(datetime, '19700101', 112)", "update \"Orders\" set \"Amount\" = -1", "update \"Customer\" set \"Name\" = @Param0", "@Param0 = Unknown", "update \"Customer\" set \"Code\" = @Param2", "@Param2 = -", "select distinct \"a\".\"CustomerID\", @R0Param1, @R0Param2, @R0Param3\nfrom \"Orders\" a left outer join \"Customer\" b", "@R0Param2 = n/a" };
-			int at = 0;
-			foreach (string part in order)
-			{
-				at = log.IndexOf(part, at);
-				Assert.True(at >= 0, part);
+			string missing = FirstOutOfOrder(log, order);
+			Assert.True(missing == null, missing);
+		}
+
+		[Fact]
+		public void OrderCheckRejectsFragmentsOutOfOrderOrMatchedTwice()
+		{
+			string log = "update \"Orders\" set \"Amount\" = -1\nupdate \"Customer\" set \"Name\" = @Param0\n@Param0 = Unknown\n";
+			// Fragments in log order pass, and so does an empty list.
+			Assert.Null(FirstOutOfOrder(log, "update \"Orders\"", "update \"Customer\"", "@Param0 = Unknown"));
+			Assert.Null(FirstOutOfOrder(log));
+			// A fragment that only occurs before its predecessor is reported by its own text.
+			Assert.Equal("update \"Orders\"", FirstOutOfOrder(log, "update \"Customer\"", "update \"Orders\""));
+			// A single occurrence cannot satisfy the same fragment twice.
+			Assert.Equal("update \"Customer\"", FirstOutOfOrder(log, "update \"Customer\"", "update \"Customer\""));
+			// A fragment found only inside the previous match does not count as following it.
+			Assert.Equal("@Param0", FirstOutOfOrder(log, "set \"Name\" = @Param0\n@Param0", "@Param0"));
+			// A fragment missing from the whole log is reported as well.
+			Assert.Equal("from \"AuditLog\"", FirstOutOfOrder(log, "update \"Orders\"", "from \"AuditLog\""));
+			// A line break after a carriage return is found on its own.
+			Assert.Null(FirstOutOfOrder("a\r\nb", "\n", "b"));
+		}
+
+		[Fact]
+		public void OrderCheckDoesNotDependOnTheCurrentCulture()
+		{
+			CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				foreach (string name in new[] { "", "en-US", "tr-TR", "de-DE" })
+				{
+					System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+					// A line feed that follows a carriage return is matched as the character itself.
+					Assert.Null(FirstOutOfOrder("values (-1)\r\nfrom \"Orders\"", "\n", "from \"Orders\""));
+					// A soft hyphen is a character in its own right, not something to skip over.
+					Assert.Equal("ab", FirstOutOfOrder("a\u00ADb", "ab"));
+				}
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = previous;
 			}
 		}
 
@@ -95,7 +151,7 @@
 			Assert.True(package.Run());
 			// The bit and timestamp columns get DEFAULT in the empty-table insert rather than a
 			// typed value.
-			Assert.Contains("insert into \"Flags\" (\"ID\",\"Active\",\"Version\")\nvalues (-1,DEFAULT,DEFAULT)", output.ToString());
+			Assert.Contains("insert into \"Flags\" (\"ID\",\"Active\",\"Version\")\nvalues (-1,DEFAULT,DEFAULT)", output.ToString(), StringComparison.Ordinal);
 		}
 
 		[Fact]
